Each Platforms entry in the task XML can name only one flavor and one memory, and each BuildParameters entry only one flavor, one memory and one environment. Building a platform set in both Debug and Release, or in both RAM and FLASH, means repeating nearly identical elements. Those repeats are easy to get out of step with each other.

Flavor and Memory on Platforms, and Flavor, Memory and Environment on BuildParameters, should accept ';' separated lists. Each list should expand into one build for every combination. Single values must give exactly the builds they give today. A list with no usable entry should be reported as a parse error.

The constructor builds m_Builds from two kinds of elements under PKBuild. A Platforms element reads its Flavor and Memory attributes as single strings. It splits its inner text on ';' and makes one PlatformBuild per platform name, all sharing that one flavor and memory. A Platform element reads its Name and makes one PlatformBuild per BuildParameters child, copying that child's Flavor, Memory and Environment values verbatim. The builds are listed Platforms first, then Platform, and the list is later handed to PlatformBuildCollection.

The gap is that the platform axis is the only one that can be listed. A task that wants ADS and GCCARM in both Debug and Release needs two Platforms elements that differ only in Flavor. It needs four if FLASH is added too. With Platform elements, each combination becomes its own BuildParameters line. The XML already has a convention for lists, the ';' in the Platforms inner text, so the natural extension is to let the attributes use the same separator.

Today a value such as Flavor="Debug;Release" is not rejected. It quietly becomes a single build whose flavor is the literal string "Debug;Release", and that build would probably fail much later. So ';' in these attributes has no useful meaning now, and giving it one breaks no working input.

I want one small private helper, SplitAttributeList, used by both loops, instead of splitting inline in each place. It takes the node and the attribute name. It reads the attribute the same way the current code does, through node.Attributes[name].Value. A missing attribute therefore still throws inside the surrounding try, gets logged with the same "Exception parsing Platforms Node…" or "Exception parsing Platform Node…" message, and is rethrown as before.

The key rule for compatibility is that a value without any ';' comes back untouched as the only entry. No trimming, no dropping of empty strings. So Flavor=" Debug" or even Flavor="" gives exactly the one build it gives today.

When the value does contain ';', the helper splits it, trims each entry and drops empty entries. Trimming suits a list like "Debug; Release", which people are likely to write. Dropping empties means a trailing ';' does not create a build with an empty flavor. If nothing is left, as with Flavor=";" or Memory=" ; ", the helper throws an ArgumentException naming the attribute, the raw value and the node name. A list that names nothing is almost certainly a mistake, and the constructor already treats malformed XML as fatal by logging and rethrowing. The new exception is caught by the existing catch blocks, so it goes through the same path.

I considered running the platform names in the inner text through the same helper for symmetry. I am leaving them alone. The existing comment states that a trailing ';' there yields an extra build with an empty platform name. Changing that is a separate behaviour change that the wanted outcome does not ask for, so the inner text keeps its plain Split(';').

For Platforms, the expansion nests platform outermost, then flavor, then memory. All builds of one platform stay together, and with single-valued attributes the output is exactly today's sequence of one build per platform in inner-text order. Those builds still leave Environment at its default, since the Platforms element has no Environment attribute and I am not adding one here.

For Platform, each BuildParameters child expands flavor, then memory, then environment, in that nesting. The children are still visited in document order. With single values, each child still gives exactly one build with the same three strings as today.

Take `<Platforms Flavor="Debug;Release" Memory="RAM">ADS;GCCARM</Platforms>` as a first example. Today it yields two builds: ADS and GCCARM, each with Flavor "Debug;Release" and Memory "RAM". With the new lines it yields four builds in this order: ADS/Debug/RAM, ADS/Release/RAM, GCCARM/Debug/RAM, GCCARM/Release/RAM. The unchanged example `<Platforms Flavor="Debug" Memory="RAM">ADS;GCCARM</Platforms>` still gives ADS/Debug/RAM and GCCARM/Debug/RAM, the same as now.

A second example is `<BuildParameters Flavor="Debug" Memory="RAM;FLASH" Environment="Normal"/>` under `<Platform Name="ADS">`. Today that is one build with Memory "RAM;FLASH". Afterwards it is ADS/Debug/RAM/Normal followed by ADS/Debug/FLASH/Normal. A child with Flavor="Debug;" now gives just Debug. A child with Flavor=";" throws, which is logged under "Exception parsing Platform Node in TaskParameters XML" and rethrown, the same as a missing attribute today.

Several comments have to change with the code. The file header says Platforms builds share one flavor and memory and that Platform gives one build per BuildParameters child; both statements become false. The example comments above each loop should show the list form. The comment about the Platforms inner text still holds for platform names, but it needs to say that the flavor and memory lists multiply the builds. The comment about required BuildParameters attributes remains true and gains a note on lists. The Builds property, the callers and the order of Platforms before Platform are untouched. PortingKitBuild simply receives a longer list when lists are used.

No new imports are needed. List<String> comes from System.Collections.Generic, String.Format and ArgumentException from System, and XmlNode from System.Xml, all already imported.

A test should pin down several things. A single-valued Platforms element and a single-valued BuildParameters element produce the same builds as before, including values with surrounding spaces and empty values. A Flavor list on Platforms produces the platform × flavor × memory builds in platform-major order. A BuildParameters child with lists on all three attributes produces every combination, and Platforms builds still come before Platform builds. "Debug; Release;" gives exactly Debug and Release. An attribute of only separators and spaces makes the constructor throw an ArgumentException, and a missing attribute still throws as it does today.

@@ -1,9 +1,10 @@
 /*
  * Parses the porting kit task's XML into a name, the root and share folders, a list of
- * PlatformBuild entries and mail settings. Platforms elements each expand into several builds
- * sharing one flavor and memory. Platform elements give one build per BuildParameters child.
- * Builds are listed in that order, Platforms entries first. Parse errors are logged to the porting
- * kit log and rethrown.
+ * PlatformBuild entries and mail settings. Platforms elements each expand into one build per
+ * platform name and per entry of their Flavor and Memory attributes, which may hold ';' separated
+ * lists. Platform elements give one build per BuildParameters child and per entry of that child's
+ * Flavor, Memory and Environment lists. Builds are listed in that order, Platforms entries first.
+ * Parse errors are logged to the porting kit log and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +85,33 @@
 
             //Platforms node with Flavor and Memory attributes, platforms separated by ';', ex:
             //  <Platforms Flavor="Debug" Memory="RAM">ADS;GCCARM</Platforms>
+            //Flavor and Memory may also list several values separated by ';', ex:
+            //  <Platforms Flavor="Debug;Release" Memory="RAM;FLASH">ADS;GCCARM</Platforms>
 
             foreach (XmlNode platformsNode in doc.SelectNodes("PKBuild/Platforms"))
             {
                 try
                 {
-                    String flavor = platformsNode.Attributes["Flavor"].Value;
-                    String memory = platformsNode.Attributes["Memory"].Value;
-                    // Each name separated by ';' becomes one build keeping the default STD
-                    // environment; a trailing ';' yields an extra build with an empty platform
-                    // name.
+                    String[] flavors = SplitAttributeList(platformsNode, "Flavor");
+                    String[] memories = SplitAttributeList(platformsNode, "Memory");
+                    // Each name separated by ';' becomes one build per flavor and memory entry,
+                    // keeping the default STD environment; a trailing ';' yields extra builds
+                    // with an empty platform name. Builds are ordered by platform, then flavor,
+                    // then memory.
                     String[] platforms = platformsNode.InnerText.Split(';');
                     foreach (String platform in platforms)
                     {
-                        PlatformBuild build = new PlatformBuild();
-                        build.Platform = platform;
-                        build.Flavor = flavor;
-                        build.Memory = memory;
-                        m_Builds.Add(build);
+                        foreach (String flavor in flavors)
+                        {
+                            foreach (String memory in memories)
+                            {
+                                PlatformBuild build = new PlatformBuild();
+                                build.Platform = platform;
+                                build.Flavor = flavor;
+                                build.Memory = memory;
+                                m_Builds.Add(build);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -115,6 +125,7 @@
             // Platform nodes with names attributes, each with child BuildParameters, ex:
             // <Platform Name="ADS">
             //      <BuildParameters Flavor="Debug" Memory="RAM" Environment="Normal">
+            //      <BuildParameters Flavor="Debug;Release" Memory="FLASH" Environment="Normal">
             // </Platform>
 
             foreach (XmlNode platformNode in doc.SelectNodes("PKBuild/Platform"))
@@ -122,17 +133,32 @@
                 try
                 {
                     // Each BuildParameters child needs Flavor, Memory and Environment attributes;
-                    // a missing one throws and stops parsing.
+                    // a missing one throws and stops parsing. Each attribute may list several
+                    // values separated by ';', giving one build per combination, ordered by
+                    // flavor, then memory, then environment.
                     String platform = platformNode.Attributes["Name"].Value;
 
                     foreach(XmlNode buildParamNode in platformNode.SelectNodes("BuildParameters"))
                     {
-                        PlatformBuild build = new PlatformBuild();
-                        build.Platform = platform;
-                        build.Flavor = buildParamNode.Attributes["Flavor"].Value;
-                        build.Memory = buildParamNode.Attributes["Memory"].Value;
-                        build.Environment = buildParamNode.Attributes["Environment"].Value;
-                        m_Builds.Add(build);
+                        String[] flavors = SplitAttributeList(buildParamNode, "Flavor");
+                        String[] memories = SplitAttributeList(buildParamNode, "Memory");
+                        String[] environments = SplitAttributeList(buildParamNode, "Environment");
+
+                        foreach (String flavor in flavors)
+                        {
+                            foreach (String memory in memories)
+                            {
+                                foreach (String environment in environments)
+                                {
+                                    PlatformBuild build = new PlatformBuild();
+                                    build.Platform = platform;
+                                    build.Flavor = flavor;
+                                    build.Memory = memory;
+                                    build.Environment = environment;
+                                    m_Builds.Add(build);
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -147,6 +173,41 @@
             m_EmailInfo = new EmailInfo(doc.SelectSingleNode("PKBuild/Email"));
         }
 
+        /// <summary>
+        /// Splits an attribute value into its ';' separated entries. A value without ';' is
+        /// returned unchanged as the only entry, so single values behave as they always have.
+        /// Entries of a list are trimmed and empty ones are dropped; a list with no entries
+        /// left throws an ArgumentException. A missing attribute throws as a direct read would.
+        /// </summary>
+        private static String[] SplitAttributeList(XmlNode node, String attributeName)
+        {
+            String value = node.Attributes[attributeName].Value;
+
+            if (value.IndexOf(';') < 0)
+            {
+                return new String[] { value };
+            }
+
+            List<String> entries = new List<String>();
+
+            foreach (String entry in value.Split(';'))
+            {
+                String trimmed = entry.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException(String.Format("No values in {0} attribute list \"{1}\" of {2} node", attributeName, value, node.Name));
+            }
+
+            return entries.ToArray();
+        }
+
         public String Name { get { return m_Name; } }
         
         public String Root { get { return m_Root; } }
